BirSearchNip and BirRaport give a script only an array of values, so it has to guess which field each position holds. Scripts should also be able to get the same results keyed by field name, through BirSearchNipFields and BirRaportFields. The existing array calls must keep working unchanged.

Both BirSearchNip and BirRaport take the collection that BirHelper returns, read its Values and turn them into a string array. The keys are dropped at that point, so the script can only address a result by position. That position depends on the enumeration order of the helper's collection and on which entries it contains. If an entry is absent, every later value moves down by one, and the array does not tell the script which entry is missing.

Suppose the helper returns the entries Regon = "123" and Nazwa = "ABC" for some nip. BirSearchNip gives {"123", "ABC"}, and if the Regon entry were absent it would give {"ABC"}, so index 0 would now hold a different field. BirSearchNipFields gives a dictionary in which ["Nazwa"] is "ABC" in both cases, and ContainsKey("Regon") tells the script whether that entry came back. BirRaportFields does the same for a regon and a reportName.

I add separate methods because scripts probably index into the arrays already, and changing the return type would break them. An overload that returns one named field would be shorter to call, but a script that needs five fields would then make five BirHelper calls for the same nip. Returning the whole dictionary needs one. I build it with linqExt.ToDictionary, in line with the linqExt.ToArray calls beside it, so the declared return type does not depend on which dictionary class the helper uses. This does assume that the helper's keys are strings, which is probably so but should be confirmed by a build.

A test should pin down that the new methods return every key with its value, that an empty helper result gives an empty dictionary, and that the two array methods still return the same values in the same order. Indexing a missing field throws KeyNotFoundException, so scripts should check optional fields with ContainsKey. If scripts reach the engine through IAlgorEngine and not through the class, that interface would need the two members as well, which still has to be checked.

@@ -388,10 +388,28 @@
             return linqExt.ToArray(BirHelper.BirSearchNip(nip).Values);
         }
 
+        /// <summary>
+        /// Same lookup as BirSearchNip, but keeps the field names, so a script can read a value by
+        /// its key instead of by its position.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<string, string> BirSearchNipFields(string nip)
+        {
+            return linqExt.ToDictionary(BirHelper.BirSearchNip(nip), p => p.Key, p => p.Value);
+        }
+
         public string[] BirRaport(string regon, string reportName)
         {
             // Same conversion as BirSearchNip: only the values are returned.
             return linqExt.ToArray(BirHelper.BirRaport(regon, reportName).Values);
+        }
+
+        /// <summary>
+        /// Same report as BirRaport, but keeps the field names. A field that the report does not
+        /// contain has no key in the result, so check optional fields with ContainsKey.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<string, string> BirRaportFields(string regon, string reportName)
+        {
+            return linqExt.ToDictionary(BirHelper.BirRaport(regon, reportName), p => p.Key, p => p.Value);
         }
 
         // Funkcja służy do obsługi tak zwanych okien konfiguracji
